The drone spawner does not protect against being asked twice. Every call to SpawnDrone resets the flag and starts a new wait, and the only guard inside the drone routine checks a flag that was just set to false, so it never blocks anything. If SpawnDrone is called again while a spawn is still waiting, for example from the drone and from another path, two drones appear a few seconds apart, and the spawner only keeps a reference to the last one. Exactly one drone spawn should be pending at any time, and disabling the spawner should not leave that state stuck.

The spawner drives drones through a coroutine. Start calls SpawnDrone, which sets gotDrone to false and starts Drone(). Drone() waits 30 seconds. It then polls every 10 seconds until the game is not paused, not frozen, not over and not in the boss stage. After that it instantiates dronePrefab under the spawner, picks one of two sides and sets the drone's start position and target. Only at the very end does it set gotDrone to true. The drone itself calls spawner.SpawnDrone() to schedule the next one.

The whole body of Drone() is wrapped in if (!gotDrone), which looks like protection against a duplicate drone. It cannot protect anything. SpawnDrone writes gotDrone = false on the line right before StartCoroutine, and the coroutine runs synchronously up to its first yield. So the condition is checked right after it was forced to false, and it is always true. Nothing else in SpawnDrone looks at whether a coroutine is already running. Each call therefore starts an independent routine, and each routine ends by instantiating its own drone.

That is the bug. Say one drone is flying and calls SpawnDrone at t = 40 seconds, and some second path, maybe a different exit condition on the drone, calls it again at t = 45. Two coroutines are then waiting. If the game is unpaused, one places a drone at about t = 70 and the other at about t = 75. The drone field is overwritten by the second Instantiate, so the spawner loses track of the first drone. Each of those drones will probably call SpawnDrone again when it finishes, so the duplication carries forward instead of dying out. The pause loop makes this worse. Routines that stall on the 10-second poll while the game is paused or in the boss stage all pile up, and then they all release once the flags clear.

What I want is for SpawnDrone to be idempotent while a spawn is pending. A call that arrives during the wait should fold into the spawn that is already scheduled instead of starting another. Once that routine has placed its drone, the next call must be allowed to schedule again, because the drone calling SpawnDrone while it is still alive is the normal way the cycle continues.

I see two ways to track this. The first is to reuse gotDrone and flip its meaning so it is true from the moment a spawn is scheduled. But gotDrone is public and currently means "a drone has been placed by the latest routine". It is false during the wait and true afterwards, and other code may read it with that meaning. Repurposing it would change what those readers see. The second way is to keep a handle to the running coroutine in a private Coroutine field. The handle is non-null exactly while a spawn is pending, and it is also what StopCoroutine needs. I am taking the handle. It leaves gotDrone with the same values at the same moments as today: false from SpawnDrone until placement, true after.

So SpawnDrone returns early when the handle is non-null. Otherwise it does what it does now, resetting gotDrone and starting the routine, and it stores the handle. The routine clears the handle as its last action, right after setting gotDrone to true. There is an ordering question to settle. StartCoroutine runs the routine up to its first yield before returning, and if the routine could finish during that first step, clearing the handle inside it would happen before the assignment in SpawnDrone, which would then store a dead handle. Drone() begins with yield return wait30, so the assignment always happens first, and the clear at the end always runs later. I will keep that first yield at the top.

With the guard in SpawnDrone, the if (!gotDrone) wrapper inside Drone() has no purpose left. It was already a no-op, and it reads like a protection that does not exist. I am removing it and bringing the body out one indentation level. The statements inside keep their order and values: the wait30 yield, the while loop over GetIsPaused, freeze, GetOver and bossStage, the Instantiate, SetParent, the Random.Range(0, 2) side choice with the two local positions, the target vectors and the 180-degree rotation, and the assignment of gotDrone. The comments on those lines stay accurate as they are. Removing the wrapper changes behaviour only if some external code sets gotDrone to true in the instant between SpawnDrone's write and the first line of the coroutine, and there is no such instant.

A handle that can be left non-null by mistake is a new hazard. Without care, the guard would then block drones forever. Unity stops all coroutines on a GameObject when that object is deactivated, and it does not run the rest of their bodies. If the spawner is deactivated during the 30-second wait, the line that clears the handle never runs, and after reactivation every SpawnDrone call would return early. I will add OnDisable to release the handle. There is a second case. Disabling only the component with enabled = false also calls OnDisable, but it does not stop the coroutine. If OnDisable only cleared the field, the old routine would keep running untracked, and a later SpawnDrone could start a second one, which recreates the original bug. So OnDisable calls StopCoroutine on the handle and then nulls it. That treats both cases the same: disabling cancels the pending spawn, and the next SpawnDrone schedules a fresh one. Today a deactivated spawner also drops its pending drone, so cancelling matches what already happens in the common case.

After a cancel, gotDrone stays false, which is the value it had during the wait. That is right, because no drone was placed. Start does not run again on re-enable, so a re-enabled spawner waits for the next SpawnDrone call just as it does now. I am deliberately not adding a restart in OnEnable, because that would be a new behaviour and not a fix.

Callers are unaffected in signature and in the normal case. SpawnDrone stays public, takes no arguments and returns void, so the drone's call compiles as before. When nothing is pending, the call behaves exactly as it does now. The enemy, elite, boss and fire methods that WordManager uses are untouched. The file's header comment describes the drone coroutine as placing one drone. I will extend it to say that only one spawn is pending at a time and that extra requests are ignored until the drone has been placed, so the summary stays true. The new field gets a short summary in the same style as the cached waits.

Here are two concrete cases. In the first, SpawnDrone is called once at t = 0 from Start, then once from the drone at t = 50. Today this gives drones at about t = 30 and t = 80. With the change it gives the same, because the handle is null again by t = 30. In the second, calls come at t = 50 and t = 55 while the game is running. Today two drones appear, at about t = 80 and t = 85. With the change the t = 55 call returns at the guard, a single drone appears at about t = 80, and the drone field refers to it.

A play-mode test should pin down three things. Two SpawnDrone calls in the same frame should, after the wait, leave exactly one child carrying a Drone component under the spawner. A call made after the first drone has been placed should schedule a second one. And deactivating and reactivating the spawner mid-wait, then calling SpawnDrone, should produce exactly one drone. The test should also check gotDrone: false right after each call, and true once the drone exists.

@@ -1,7 +1,9 @@
 /*
  * Creates enemies, elites, a boss, fire effects and a drone around this spawner, and returns each
  * instance's WordDisplay to the caller. Start launches the drone coroutine, which waits, polls the
- * WordManager's pause and stage flags, and then places one drone on a randomly chosen side. The
+ * WordManager's pause and stage flags, and then places one drone on a randomly chosen side. Only
+ * one drone spawn is pending at a time; SpawnDrone calls made while it waits are ignored until it
+ * has placed its drone, and disabling the spawner cancels it. The
  * enemy spawn methods play the shared spawnParticle at the spawn point before instantiating.
  * GetPooledObject searches per-type lists for an inactive object.
  */
@@ -34,6 +36,11 @@
     private GameObject drone;
 
     /// <summary>
+    /// The drone coroutine that is still waiting to place its drone, or null when none is pending.
+    /// </summary>
+    private Coroutine droneRoutine;
+
+    /// <summary>
     /// Cached wait objects are reused for every yield instead of being allocated on each wait.
     /// </summary>
     readonly WaitForSeconds wait08 = new WaitForSeconds(.8f);
@@ -45,45 +52,60 @@
     }
     public void SpawnDrone()
     {
+        // A spawn that is still waiting already covers this request; starting a second coroutine
+        // here would place two drones once both waits end.
+        if (droneRoutine != null)
+        {
+            return;
+        }
         gotDrone = false;
-        StartCoroutine(Drone());
-
-
+        droneRoutine = StartCoroutine(Drone());
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running them to the end, so the
+        // pending handle is released here and a later SpawnDrone can schedule again. Stopping it
+        // explicitly also covers disabling only this component, which leaves coroutines running.
+        if (droneRoutine != null)
+        {
+            StopCoroutine(droneRoutine);
+            droneRoutine = null;
+        }
     }
     IEnumerator Drone()
     {
-        if (!gotDrone)
-        {
-            yield return wait30;
-            // Rechecks every 10 seconds, so the drone appears only once the game is unpaused, not
-            // frozen, not over and out of the boss stage.
-            while (wordManager.GetIsPaused() || WordManager.freeze || wordManager.GetOver() || WordManager.bossStage)
-            {
-                yield return wait10;
-            }
-            drone = Instantiate(dronePrefab);
-            drone.transform.SetParent(transform);
-            // The integer overload excludes the maximum, so rand is 0 or 1 and one of the two
-            // branches always runs.
-            int rand = Random.Range(0, 2);
-            if (rand == 0)
-            {
-                drone.transform.localPosition = new Vector3(70, 21, 40);
-                // The flight target's z is 100 units behind the spawner's world position, while
-                // the start position is local to the spawner.
-                drone.GetComponent<Drone>().target = new Vector3(120, 150, transform.position.z - 100);
-            }
-            else if (rand == 1)
-            {
-                drone.transform.localPosition = new Vector3(-80, 21, 40);
-                drone.GetComponent<Drone>().target = new Vector3(-30, 150, transform.position.z - 100);
-                // The left-side drone is turned 180 degrees about the vertical axis to face the
-                // opposite direction from the right-side one.
-                drone.transform.Rotate(new Vector3(0, 180, 0));
-            }
-            gotDrone = true;
-        }
-
+        // This must stay the first statement: StartCoroutine runs up to here before SpawnDrone
+        // stores the handle that the end of this coroutine clears.
+        yield return wait30;
+        // Rechecks every 10 seconds, so the drone appears only once the game is unpaused, not
+        // frozen, not over and out of the boss stage.
+        while (wordManager.GetIsPaused() || WordManager.freeze || wordManager.GetOver() || WordManager.bossStage)
+        {
+            yield return wait10;
+        }
+        drone = Instantiate(dronePrefab);
+        drone.transform.SetParent(transform);
+        // The integer overload excludes the maximum, so rand is 0 or 1 and one of the two
+        // branches always runs.
+        int rand = Random.Range(0, 2);
+        if (rand == 0)
+        {
+            drone.transform.localPosition = new Vector3(70, 21, 40);
+            // The flight target's z is 100 units behind the spawner's world position, while
+            // the start position is local to the spawner.
+            drone.GetComponent<Drone>().target = new Vector3(120, 150, transform.position.z - 100);
+        }
+        else if (rand == 1)
+        {
+            drone.transform.localPosition = new Vector3(-80, 21, 40);
+            drone.GetComponent<Drone>().target = new Vector3(-30, 150, transform.position.z - 100);
+            // The left-side drone is turned 180 degrees about the vertical axis to face the
+            // opposite direction from the right-side one.
+            drone.transform.Rotate(new Vector3(0, 180, 0));
+        }
+        gotDrone = true;
+        // The drone is placed, so the next SpawnDrone call may schedule another one.
+        droneRoutine = null;
     }
     public WordDisplay SpawnFire(GameObject firePrefab, Vector3 pos)
     {
